Building an origin stream always tries the same three ways in a fixed order: a copy from the source node, a stream fed into a tree node at the target, then a fresh allocation. A caller that needs its own stream cannot refuse the copy, and one that must not use up new resources cannot refuse the allocation. Let a caller state which of the three ways are acceptable for a call. Excluded ways must not be attempted at all, and if no acceptable way yields a stream, the outcome is `NoStream`. Callers that state nothing keep today's behaviour.

`BuildOriginStream` takes an origin connection, a next connection and an out parameter, and its opening comment lays out a fixed order: a copy offered by the source node, then a stream fed into a registered tree node at the target, then a freshly allocated one. Nothing in the signature lets the caller influence that order or leave out a step. The choice is made entirely inside the method, although the three results are not equivalent for whoever receives them.

The copy step shows the problem most clearly. `sourceNode.CopyBuilder(Path, originConnection)` runs unconditionally, and any non-null answer ends the call with `Result.Ok`. A caller that wants a stream of its own has no way past that point. The opposite need exists at the other end: when no copy is offered and no tree node takes the stream, a virtual or ordinary connection between dynamic nodes moves on to allocation, even if the caller would rather hear that nothing suitable exists yet.

I want the caller to pass the set of acceptable steps. A flags enum fits, because the steps are independent and any combination makes sense. `OriginSteps` has `Copy` as 1, `TreeNode` as 2 and `Allocate` as 4, with `All` as their union, 7, and `None` as 0. Two booleans such as "no copy" and "no allocation" would cover the cases I just described, but they read poorly at a call site and leave the tree node step without a switch. The enum also leaves the order alone: it says which steps may run, not when.

The parameter goes last, after the out parameter, and defaults to `OriginSteps.All`. C# permits an optional parameter there, so a call with the present three arguments still compiles and gets every step. A separate method for restricted calls would have to repeat the sequence or split it up, and the sequence is short enough to carry the checks itself. The one kind of use that an optional parameter does break is converting the method to a delegate with the old signature. That is improbable for a builder like this, but it still has to be checked.

Excluding a step has to mean that it does not run, not that its result is thrown away. `RegisterTreeNode` in particular probably changes state on the target node, so calling it and ignoring the input stream would leave a registration behind. For that reason each check sits in front of the work: around `CopyBuilder`, in the condition that guards `RegisterTreeNode`, and in the condition that returns before any allocation is attempted.

Take a source node that offers a copy for a connection. Today the call returns `Result.Ok` with that copy, whatever the caller wanted. With `OriginSteps.TreeNode | OriginSteps.Allocate`, which is 6, the test against `Copy` gives 0, `CopyBuilder` is not called, and a dynamic source node goes on to the later steps. With the default value 7 the same test gives 1, so the copy is requested and returned exactly as now.

Now take a virtual connection between two dynamic nodes where no copy is offered. Today the tree node step is skipped because `IsVirtual` is true, and the method goes on to allocate. With `OriginSteps.Copy | OriginSteps.TreeNode`, which is 3, the test against `Allocate` gives 0 and the method returns `Result.NoStream` beforehand. That is the same result a static target already produces at this spot, so callers meet no new outcome value.

The copy-only call needs a decision of its own. Once the copy has failed, the remaining steps all concern the target node, and an unknown target would produce `Result.UnknownNode`. For a caller that allowed only `Copy`, that answer would blame a node which plays no part in the request. I therefore stop at the existing check for a static source and return `NoStream` there as well when neither `TreeNode` nor `Allocate` is allowed. `None` ends at the same place, so an empty set computed by a caller is harmless and needs no special handling. An unknown source node is still reported as `UnknownNode`, since that return comes before any of the new checks.

Several comments have to follow the code. The one saying that virtual connections go straight to allocation now has to cover calls that leave out the tree node step, and the comments on the static source and static target must mention the second reason for stopping. The parameter documentation should say that an excluded step is not attempted, and the returns text should say what happens when no allowed step yields a stream. `[Flags]` also needs the `System` namespace imported.

Tests should pin down that a call without the new argument still prefers a copy, that leaving out `Copy` never reaches `CopyBuilder`, and that leaving out `TreeNode` never reaches `RegisterTreeNode`. They should also check that leaving out `Allocate` gives `NoStream` with a null stream for a virtual connection to a dynamic target. The copy-only call with an unknown target deserves its own case, because `NoStream` rather than `UnknownNode` is a deliberate choice there.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine;
@@ -6,6 +7,29 @@
 
 namespace PRIRORA.RoutingEngine
 {
+    /// <summary>
+    ///     The steps by which <see cref="OriginSegmentBuilder" /> may obtain an origin stream. The values only select
+    ///     steps; the order in which they are tried is fixed.
+    /// </summary>
+    [Flags]
+    internal enum OriginSteps
+    {
+        /// <summary>No step is allowed, so no stream can be obtained.</summary>
+        None = 0,
+
+        /// <summary>Use a copy offered by the source node.</summary>
+        Copy = 1,
+
+        /// <summary>Feed a stream into a tree node registered at the target node.</summary>
+        TreeNode = 2,
+
+        /// <summary>Allocate a new stream at the source node.</summary>
+        Allocate = 4,
+
+        /// <summary>Every step is allowed.</summary>
+        All = Copy | TreeNode | Allocate
+    }
+
     internal sealed class OriginSegmentBuilder : PathSegmentBuilder
     {
         public OriginSegmentBuilder(Path path)
@@ -27,13 +51,18 @@
         ///     Receives a valid <see cref="OriginStream" /> if this invocation was successful; if the function does not
         ///     succeed, null gets assigned.
         /// </param>
+        /// <param name="allowedSteps">
+        ///     The steps that may be used to obtain the stream. A step that is left out is not attempted at all.
+        /// </param>
         /// <returns>
-        ///     One of the <see cref="Result" /> values describing the outcome of the function.
+        ///     One of the <see cref="Result" /> values describing the outcome of the function; NoStream if none of the
+        ///     allowed steps can provide a stream.
         /// </returns>
-        public Result BuildOriginStream(Connection originConnection, Connection nextConnection, out OriginStream originStream)
+        public Result BuildOriginStream(Connection originConnection, Connection nextConnection, out OriginStream originStream, OriginSteps allowedSteps = OriginSteps.All)
         {
-            // Streams are tried in order: a copy offered by the source node, then a stream fed
-            // into a registered tree node at the target, then a freshly allocated one.
+            // Streams are tried in order, as far as allowedSteps permits: a copy offered by the
+            // source node, then a stream fed into a registered tree node at the target, then a
+            // freshly allocated one.
             PriroraAssert.Assert(originConnection != null, "originConnection is null");
 
             // Cleared first so every early return leaves the out value null.
@@ -45,16 +74,19 @@
                 return Result.UnknownNode;
             }
 
-            originStream = sourceNode.CopyBuilder(Path, originConnection);
-            if (originStream != null)
+            if ((allowedSteps & OriginSteps.Copy) != 0)
             {
-                return Result.Ok;
+                originStream = sourceNode.CopyBuilder(Path, originConnection);
+                if (originStream != null)
+                {
+                    return Result.Ok;
+                }
             }
 
             // Only a dynamic source node can build or allocate a stream on the fly; a static one
-            // stops here.
+            // stops here. So does a call that allows neither, as the target node has no part in it.
             var dynamicSourceNode = sourceNode as DynamicStreamingNode;
-            if (dynamicSourceNode == null)
+            if (dynamicSourceNode == null || (allowedSteps & (OriginSteps.TreeNode | OriginSteps.Allocate)) == 0)
             {
                 return Result.NoStream;
             }
@@ -65,8 +97,9 @@
                 return Result.UnknownNode;
             }
 
-            // Virtual connections never register a tree node and go straight to allocation.
-            if (!originConnection.IsVirtual)
+            // Virtual connections never register a tree node and go straight to allocation, as do
+            // calls that leave out the tree node step.
+            if (!originConnection.IsVirtual && (allowedSteps & OriginSteps.TreeNode) != 0)
             {
                 IStreamsIn inputStream = targetNode.RegisterTreeNode(Path, originConnection, nextConnection);
                 if (inputStream != null)
@@ -78,8 +111,9 @@
                 }
             }
 
-            // A static target cannot take an allocated stream, so no allocation is attempted.
-            if (targetNode is StaticStreamingNode)
+            // A static target cannot take an allocated stream, so no allocation is attempted; nor
+            // is it when the caller leaves out that step.
+            if (targetNode is StaticStreamingNode || (allowedSteps & OriginSteps.Allocate) == 0)
             {
                 return Result.NoStream;
             }
